The critter's attack is timed by a coroutine that divides the attack clip length by the slowdown factor once, when the attack starts. If slowdown changes during the attack, the hold no longer matches. If the factor is zero, the critter probably never leaves the attack.

Nothing spaces one attack from the next either. A player who stays in the attack lines without being tangled gets hit by attack after attack, with no walking in between.

The attack should follow slowdown frame by frame, like walking and falling already do. It should also be followed by a short tunable pause before the critter can attack again.

Today an attack starts in Walking. When any attack line hits the Player layer, and neither ignorePlayer nor a positive tangledTimer blocks it, Walking calls ChangeState(CritterState.attack) and StartCoroutine("AttackPhase"). The coroutine sets the Attack trigger and yields a WaitForSeconds of attackClip.length divided by pl_MagicCircle.instance.slowdownGlobalTimer. It then writes myState = CritterState.walk directly. The takeDamage, stunned and dead cases in Update stop it by name every frame so it cannot flip myState back to walk in the middle of a hold.

The first weakness is how the coroutine reads slowdown. It reads the factor exactly once. Take a 1 s attack clip that starts while the factor is 0.5. The coroutine waits 2 s no matter what happens next. If the factor returns to 1 after one real second, the critter still stands for the full 2 s.

Walking and falling already handle this. MoveWalk multiplies Time.deltaTime by slowdownGlobalTimer on every frame, and AlignWithGround does the same for fallTime. The attack is the odd one out. Worse, if the factor can ever reach zero, the division gives infinity. The coroutine then never resumes and the critter probably stays in attack until something damages, stuns or kills it.

The second weakness is the lack of spacing. When the attack ends, myState becomes walk and the very next Update runs Walking, which casts the attack lines again. AttackPlayer is probably called from an animation event. It returns early while the player is in takeDamage or has a running damage timer, and it leaves an out-of-range player alone. In both cases tangledTimer stays at zero and nothing blocks the next attack. The critter can therefore loop attack after attack on the spot, never taking a step in between.

For the timing, I want a per-frame timer rather than a patched coroutine. A coroutine that recomputes its wait inside a loop would work, but the file already drives its other holds (take-damage and stunned) with a float timer inside Update's state switch. The attack case in that switch is currently an empty break. That is the natural place to tick an attackTimer by Time.deltaTime times slowdownGlobalTimer and end the attack when it reaches the clip length.

With the timer there, the string-based StartCoroutine and StopCoroutine disappear. The hidden coupling between the method name and the strings in Update goes with them. AttackPhase is only ever started by name from this file, so I replace it with small methods: StartAttack, UpdateAttack, EndAttack and CancelAttack. Everything else is left alone. AttackPlayer stays public and unchanged, because an animation event probably targets it by name.

Worked through the new lines, the 1 s clip at a steady 0.5 still takes 2 s, because the timer gains 0.5 per real second. With 0.5 for the first second and 1 afterwards, the timer holds 0.5 after one second and reaches 1 half a second later, so the attack ends after 1.5 s instead of 2. At a factor of zero the timer simply stops growing. The attack pauses and resumes when slowdown lifts, rather than hanging forever.

One side effect is that the timer only advances while the base enemyState is normal, since only that branch reaches the attack case. If the enemy drops into another base state mid-attack, the attack now pauses instead of finishing in the background. I think that is the more consistent behaviour: the same is already true of walking, which LateUpdate only performs in normal.

For spacing, I add a public attackCooldown, defaulting to 1, and a private attackCooldownTimer. EndAttack loads the timer only when an attack runs to completion. It counts down in slowed time while the critter walks, and Walking's existing early return gains a third condition, attackCooldownTimer > 0.

While the cooldown runs, the critter keeps casting, turning and moving exactly as now; it just does not start an attack. Existing prefabs will probably pick up the default of 1 because they have no serialized value yet. That is the visible change the task asks for. A designer who wants the old back-to-back behaviour sets the value to 0, or to any negative value, since the check is a strict greater-than. The countdown clamps at zero so a long frame cannot leave a negative remainder.

Cancelling and finishing stay separate on purpose. The damage, stunned and dead cases call CancelAttack every frame in place of StopCoroutine. It zeroes attackTimer and does not touch the cooldown, so an interrupted attack neither finishes later nor grants a free pause. It also resets the Attack trigger, which the old StopCoroutine did not do. Without that, a trigger set in the same frame as a hit could still fire after the hold ends, replaying an attack that was cut off.

The camera swipe needs the same care. BeforeCameraSwipe already resets the Attack trigger and sets myState to empty. I route it through CancelAttack so any running attack timer is dropped too. AfterCameraSwipe already restores health and the start direction, so clearing the cooldown there fits the same fresh-room reset.

EndAttack keeps the original direct assignment myState = CritterState.walk rather than calling ChangeState. That matches what the coroutine did; the Walk bool, already cleared when the attack began, stays false for the frame in which LateUpdate first moves the critter again. StartAttack still goes through ChangeState(CritterState.attack), as Walking did before, so the Walk bool is cleared when the attack begins. The Walking comment that mentions the coroutine starting once per attack becomes false, so I reword it. The comment in the takeDamage case that explains the name-based StopCoroutine is rewritten to describe the cancel.

The attack clip length is read once in Start next to the other clip lengths, so the clip is not queried every frame. The dead case keeps its one-time collider switch-off, and the stunned and take-damage holds keep their plain Time.deltaTime timers. Their comment says slowdown deliberately does not stretch them, and the task does not touch that.

A test should pin several things down. A 1 s attack at a constant factor of 0.5 should end after 2 s of game time, and after 1.5 s when the factor goes to 1 halfway. At a factor of zero it should stay in attack without ending, then finish once the factor returns. With the player held in the attack lines and not tangled, a second Attack trigger should fire only after attackCooldown of slowed walking time. Damaging the critter mid-attack should leave myState at takeDamage for the whole hold, with no queued Attack trigger and an unchanged cooldown. A camera swipe mid-attack should leave the critter walking with both timers at zero.

@@ -54,6 +54,11 @@
     /// Largest distance to the player at which AttackPlayer tangles them.
     /// </summary>
     public float attackRange;
+    /// <summary>
+    /// Seconds of slowed time after a finished attack during which the critter keeps walking and
+    /// ignores its attack lines. Zero or less allows attacks back to back.
+    /// </summary>
+    public float attackCooldown = 1f;
 
     //damage trigger
     public GameObject damageTrigger;
@@ -71,6 +76,13 @@
     float clipLength;
     float stunnedClipLength;
     float timer;
+    /// <summary>
+    /// Attack clip length read once in Start. attackTimer counts slowed time inside the attack
+    /// phase; attackCooldownTimer counts slowed time down after a finished attack.
+    /// </summary>
+    float attackClipLength;
+    float attackTimer;
+    float attackCooldownTimer;
 
     Rigidbody2D rb;
     bool falling;
@@ -98,6 +110,9 @@
 
         clipLength = takeDamageClip.length;
         stunnedClipLength = stunnedClip.length;
+        attackClipLength = attackClip.length;
+        attackTimer = 0f;
+        attackCooldownTimer = 0f;
     }
 
     void Update()
@@ -110,10 +125,12 @@
                 switch (myState)
                 {
                     case CritterState.walk:
+                        TickAttackCooldown();
                         Walking();
 
                         break;
                     case CritterState.attack:
+                        UpdateAttack();
                         break;
                     default:
                         break;
@@ -121,9 +138,9 @@
                 break;
 
             case EnemyStates.takeDamage:
-                // Stops only a coroutine started by this name, matching the string-based start in
-                // Walking, so a running attack cannot reset myState to walk afterwards.
-                StopCoroutine("AttackPhase");
+                // Drops any attack in progress so its timer cannot finish later and reset myState
+                // to walk in the middle of the damage hold.
+                CancelAttack();
                 ChangeState(CritterState.takeDamage);
                 // Unscaled time, so slowdown does not extend the hold. Example: a 0.4 s clip ends
                 // after about 24 frames at 60 fps.
@@ -139,7 +156,7 @@
 
                 break;
             case EnemyStates.stunned:
-                StopCoroutine("AttackPhase");
+                CancelAttack();
                 ChangeState(CritterState.stunned);
                 timer += Time.deltaTime;
                 if (timer >= stunnedClipLength)
@@ -152,7 +169,7 @@
 
 
             case EnemyStates.dead:
-                StopCoroutine("AttackPhase");
+                CancelAttack();
                 ChangeState(CritterState.dead);
                 // Switches the colliders off once; LateUpdate turns them back on after a return to
                 // normal.
@@ -230,14 +247,14 @@
         if (attackBool)
         {
             // Also skips attacking while the player's tangledTimer is positive, so a tangled
-            // player is not attacked again until released.
-            if (ignorePlayer || pl_Movement.instance.tangledTimer > 0f)
+            // player is not attacked again until released, and while the cooldown from the last
+            // finished attack is still running.
+            if (ignorePlayer || pl_Movement.instance.tangledTimer > 0f || attackCooldownTimer > 0f)
             {
                 return;
             }
-            // Leaving walk stops Walking from running, so the coroutine starts once per attack.
-            ChangeState(CritterState.attack);
-            StartCoroutine("AttackPhase");
+            // Leaving walk stops Walking from running, so StartAttack runs once per attack.
+            StartAttack();
         }
     }
 
@@ -328,8 +345,8 @@
     /// </summary>
     public void BeforeCameraSwipe()
     {
+        CancelAttack();
         ChangeState(CritterState.empty);
-        anim.ResetTrigger("Attack");
         rb.bodyType = RigidbodyType2D.Kinematic;
         if (enemyState == EnemyStates.outsideCamera)
         {
@@ -339,11 +356,14 @@
     }
 
     /// <summary>
-    /// Restores walking, full health and the start direction after a swipe.
+    /// Restores walking, full health and the start direction after a swipe, and clears the attack
+    /// cooldown.
     /// </summary>
     public void AfterCameraSwipe()
     {
         ChangeState(CritterState.walk);
+        attackTimer = 0f;
+        attackCooldownTimer = 0f;
 
         healthValue = startHealth;
 
@@ -357,15 +377,62 @@
 
 
     /// <summary>
-    /// Waits the clip length divided by the slowdown factor (a 1 s clip at 0.5 waits 2 s), then
-    /// sets myState directly back to walk.
-    /// </summary>
-    IEnumerator AttackPhase()
-    {
+    /// Enters the attack phase: fires the Attack trigger and starts the attack timer from zero.
+    /// </summary>
+    void StartAttack()
+    {
+        ChangeState(CritterState.attack);
+        attackTimer = 0f;
         //trigger attack anim
         anim.SetTrigger("Attack");
-        yield return new WaitForSeconds(attackClip.length / pl_MagicCircle.instance.slowdownGlobalTimer);
+    }
+
+    /// <summary>
+    /// Advances the attack timer by slowed time each frame, so a change of the slowdown factor
+    /// during the attack is followed at once and a factor of zero pauses the attack instead of
+    /// holding it forever. Example: a 1 s clip at a steady 0.5 ends after 2 s; at 0.5 for the
+    /// first second and 1 afterwards it ends after 1.5 s.
+    /// </summary>
+    void UpdateAttack()
+    {
+        attackTimer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+        if (attackTimer >= attackClipLength)
+        {
+            EndAttack();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a complete attack: sets myState directly back to walk and starts the cooldown.
+    /// </summary>
+    void EndAttack()
+    {
+        attackTimer = 0f;
+        attackCooldownTimer = attackCooldown;
         myState = CritterState.walk;
+    }
+
+    /// <summary>
+    /// Drops an attack in progress without starting the cooldown and clears a queued Attack
+    /// trigger. Leaves myState to the caller.
+    /// </summary>
+    void CancelAttack()
+    {
+        attackTimer = 0f;
+        anim.ResetTrigger("Attack");
+    }
+
+    /// <summary>
+    /// Counts the cooldown down by slowed time while walking and stops it at zero.
+    /// </summary>
+    void TickAttackCooldown()
+    {
+        if (attackCooldownTimer > 0f)
+        {
+            attackCooldownTimer -= Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+            if (attackCooldownTimer < 0f)
+                attackCooldownTimer = 0f;
+        }
     }
 
     /// <summary>
